In Story mode, completing a timed mission does not stop the mission clock. It keeps counting down to 00:00 and only then hides itself. The player watches a countdown that no longer means anything. There is also no way to hold the clock during story moments where the player cannot act. Calling the countdown start a second time runs two countdowns side by side, so time drains twice as fast and the run-out fires twice. The clock should freeze on the time left when the mission completes. It should be possible to pause, resume and stop it. A restart should replace the running countdown.

Today the countdown is a fire-and-forget coroutine. `StartCountDown` sets `residualTime`, draws it as minutes and seconds, and calls `StartCoroutine(CountDown())` without keeping the returned handle. `CountDown` waits a second with `WaitForSeconds(1f)`, takes a whole second off, redraws, and calls `TimeRunOut()` once the value is no longer above zero. The only reaction to finishing the mission is `PlayerCompletedMission` setting `missionComplete`. That flag is read only at run-out, where `OnTimeRunOut` either ends the game or, if the mission is already complete, deactivates the object.

As a result, nothing between completion and run-out looks at the flag. Take level 18, which the game sets up with 300 seconds. If the player finishes with 72 seconds left, the text shows 01:12 and keeps going: 01:11, 01:10 and so on down to 00:00. Only about 72 seconds later does the object hide. For that whole stretch the clock tells the player something false. The same missing handle causes a second defect. `StartCountDown` is public, and a second call starts a second loop on the same `residualTime`. Call it with 300 and then with 60, and both loops subtract once a second, so the 60 is gone in roughly 30 seconds. Both loops then leave their `while` at their next tick, and both call `TimeRunOut()`, so `GameOver` can run twice.

What I want is explicit ownership of the countdown. I will keep the `Coroutine` returned by `StartCoroutine` in a private field and add a private `counting` flag that says whether a countdown is live. I deliberately do not use the handle itself as that state. When a countdown starts at zero or below, `CountDown` never yields. It reaches its end inside `StartCoroutine`, and only then does the assignment store a handle to a coroutine that has already finished. The flag is set before the coroutine starts and cleared by the coroutine itself before it raises `TimeRunOut`, so it stays accurate in that case too. Stopping an already finished coroutine through the stale handle is harmless.

I leave `timerActive` alone. It is public, and `Start` uses it to mean "this level has a timer". Other code may read it that way. If I reused it as "the clock is running" now, that meaning would quietly change, so the running state gets its own private field.

`StartCountDown` will stop any countdown it owns before starting the next one, then set `counting`, clear the pause and store the new handle. The initial drawing of the text stays exactly as it is, along with its comment about 95 seconds showing as 01:35. In the 300-then-60 example, only one loop remains after the second call, and it takes 60 seconds to reach zero and raises `TimeRunOut` once.

For pausing, the loop inside `WaitForSeconds` gives me nothing to hook into. I could check a pause flag after each wait and skip the decrement, but a pause that lands 0.3 seconds into a second would let the wait finish. On resume the player would then lose the remaining 0.7 seconds at once. So I am rewriting the loop to yield every frame and add up `Time.deltaTime` into an `elapsed` value. While paused it adds nothing and redraws nothing. When a full second has built up, it subtracts one from `elapsed`, takes a whole second off `residualTime` and calls `UpdateText`. That keeps the present ticking exactly. A start of 2.5 still goes 1.5, 0.5, -0.5, and `UpdateText` still clamps the display to 0, so the existing comment stays true with only its first clause reworded. `Time.deltaTime` is scaled by `Time.timeScale` just as `WaitForSeconds` is, so a game that freezes time for a pause menu still freezes this clock.

One behaviour differs slightly. After a long frame hitch, `elapsed` can hold more than one second. The loop then takes off one second per frame until it catches up, rather than several at once. The old wait also fired at most once per frame, so I consider that equivalent.

The public surface grows by three methods. `PauseCountDown` holds the clock, but only while a countdown is live, so pausing before a start does not leave a stale pause behind. `ResumeCountDown` lets it continue. `StopCountDown` ends the countdown without raising `TimeRunOut`, clears the pause, forgets the handle and redraws the current value through `UpdateText`. Any time added with `AddTime` since the last tick then shows on the frozen clock. `AddTime` itself needs no change: extra time still counts while the loop is running, paused or not, and shows on the next tick.

`PlayerCompletedMission` keeps setting `missionComplete` and now also calls `StopCountDown` when a countdown is live. In the level 18 example the text stays at 01:12, `TimeRunOut` never fires and the game does not end. The subscription in `Start` is unchanged, and its comment about recording completion either way still holds. Because completion now acts on the component and its coroutines, I also unsubscribe in `OnDestroy`. Otherwise a task controller that outlives this object could call back into it. The check against `GameManager.instance` is there because at scene unload the manager is probably torn down in no fixed order relative to this object.

`OnTimeRunOut` keeps both branches. With completion stopping the clock, the "already completed" branch can now only be reached if someone restarts the countdown after completion. Then it still hides the object as before. Its comment currently suggests the normal path after completion is running out and hiding, which will no longer be true, so I am rewording it.

Other edge cases fit the same logic. A completion that arrives with no countdown running, on a level without a timer, only sets the flag, exactly as now. Calling `StopCountDown` twice is safe because the second call finds no handle. A run-out that ends the game behaves as before, except that `counting` is already false when the handler runs.

Tests should pin several behaviours. The displayed value must not change after `MissionCompleted` fires, and `GameOver` must never be called afterwards. Two consecutive starts should yield one decrement per second and a single `TimeRunOut`. Time spent paused must not reduce `residualTime`. A start of 2.5 should still reach a displayed 00:00 on the third tick. A start of 0 should still raise `TimeRunOut` immediately.

@@ -22,6 +22,11 @@
 
     public event System.Action TimeRunOut;
     private bool missionComplete;
+
+    // Whether a countdown is live; the handle is kept only so it can be stopped or replaced.
+    private bool counting;
+    private bool paused;
+    private Coroutine countDownRoutine;
 
     void Start ()
     {
@@ -58,6 +63,13 @@
     void PlayerCompletedMission()
     {
         missionComplete = true;
+
+        // Completing the mission freezes the clock on the time that was left instead of letting
+        // it run down to zero in the background.
+        if (counting)
+        {
+            StopCountDown();
+        }
     }
 
     void OnTimeRunOut()
@@ -68,33 +80,55 @@
         }
         else
         {
-            // If the mission was already completed, running out only hides this object.
+            // Completion stops the countdown, so this is reached only when it was restarted
+            // after the mission was completed; running out then only hides this object.
             gameObject.SetActive(false);
         }
     }
 
     public void StartCountDown(float seconds)
     {
+        // Restarting replaces a running countdown instead of running a second one beside it.
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+        }
+
         residualTime = seconds;
 
         System.TimeSpan t = System.TimeSpan.FromSeconds(residualTime);
         // 95 seconds shows as "01:35"; only minutes and seconds are shown, so 3700 seconds shows
         // as "01:40".
         timerText.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
-        StartCoroutine(CountDown());
+
+        counting = true;
+        paused = false;
+        countDownRoutine = StartCoroutine(CountDown());
     }
 
     IEnumerator CountDown()
     {        
+        float elapsed = 0f;
+
         while (residualTime > 0)
-        {           
-            yield return new WaitForSeconds(1f);            
-            // Subtracts a whole second after each wait: a start of 2.5 goes 1.5, 0.5, -0.5, and
-            // the loop then ends with the text clamped to 0.
+        {
+            yield return null;
+
+            // A paused clock neither gathers time nor redraws, so the shown value holds still.
+            if (paused) continue;
+
+            elapsed += Time.deltaTime;
+            if (elapsed < 1f) continue;
+
+            // Subtracts a whole second each time a full second has gathered: a start of 2.5 goes
+            // 1.5, 0.5, -0.5, and the loop then ends with the text clamped to 0.
+            elapsed -= 1f;
             residualTime--;
             UpdateText();
         }
 
+        counting = false;
+        paused = false;
         TimeRunOut();
     }
 
@@ -113,4 +147,40 @@
         // on the next tick.
         residualTime += amountOfTime;
     }
+
+    public void PauseCountDown()
+    {
+        // Only a live countdown can be held, so a pause before a start leaves nothing behind.
+        if (counting)
+        {
+            paused = true;
+        }
+    }
+
+    public void ResumeCountDown()
+    {
+        paused = false;
+    }
+
+    public void StopCountDown()
+    {
+        // Ends the countdown without raising TimeRunOut and leaves the remaining time on show.
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+
+        counting = false;
+        paused = false;
+        UpdateText();
+    }
+
+    void OnDestroy()
+    {
+        if (GameManager.instance != null && GameManager.instance.taskController != null)
+        {
+            GameManager.instance.taskController.MissionCompleted -= PlayerCompletedMission;
+        }
+    }
 }
